The CREATE_TIME of antibiotic, organism and specimen map rows is interpreted according to the regional settings of the machine that loads them. On a machine whose culture uses a non-Gregorian calendar, the same dictionary text gives a different year or cannot be read at all. Text written year first, with dashes or slashes and an optional time of day without an offset, should give the same Gregorian date and time everywhere, for all three kinds of row. Null should still give DateTime.MinValue. All other text should keep being handled as it is now, including the FormatException for unreadable values.

All three row builders fill CreateTime the same way: they fetch the CREATE_TIME column as a string and hand it to Convert.ToDateTime. The single-argument string overload parses with the current culture of the running thread. The stored text, however, belongs to a dictionary file, and nothing about that text changes when the file is opened on a differently configured machine. The result therefore depends on something that has no connection with the data, and that is the fault to remove.

The culture matters for more than the order of day and month. It also brings its default calendar, and the parser reads a four-digit year in that calendar. Take the text 2021-03-04 10:20:30. Under en-US or zh-CN the present line gives 4 March 2021 at 10:20:30. Under th-TH, where the default calendar is the Buddhist one, 2021 is taken as a Buddhist year, and the same line gives 4 March 1478. No exception marks this, so the wrong value goes quietly into the item.

Other calendars fail more loudly. Under ar-SA the year 2021 lies outside what the default calendar accepts, so Convert.ToDateTime most likely throws FormatException for perfectly ordinary text. The builders do not catch anything, so one creation time prevents the item from being built, and probably the whole map with it. That is a heavy price for a field which only records when the mapping was entered, while the codes in the same row are readable.

The simplest remedy is to pass CultureInfo.InvariantCulture to Convert.ToDateTime in each builder, but that goes too far. The invariant culture reads 04/03/2021 as 3 April, whereas an en-GB machine reads it as 4 March today. A site with day-first text in its file would get silently different dates, which is the very kind of error I want to remove. It would also reject month names or day-period markers in a local language that the current culture understands.

So I separate the text whose meaning is fixed from the text whose meaning is not. A four-digit year at the front, followed by month and day, is unambiguous in practice, and I can parse it exactly against a short set of layouts with the invariant culture. Anything that fits none of them goes to Convert.ToDateTime as before. With that, 2021-03-04 10:20:30 gives 4 March 2021 under th-TH as well as en-US, while 04/03/2021 still gives 4 March under en-GB and 3 April under en-US. That remaining dependence is deliberate, because the text alone does not say which is right.

The layouts cover dashes and slashes, a date alone, hours and minutes, seconds, and fractions of up to seven digits, plus the T separator for the dashed form. Single-letter month, day and time specifiers accept one or two digits, so 2021/3/4 and 2021-03-04 are both recognised. I allow surrounding white space because the general parser tolerates it too, and a stray trailing blank should not send an otherwise clear value back to the culture-dependent route. None of the layouts has an offset, so text ending in Z or +08:00 keeps its present treatment and I do not have to decide here whether it should be converted to local time.

Null needs a check, since GetStringValueFromDataRow turns a database NULL into a null string. TryParseExact simply returns false for null, and Convert.ToDateTime then gives DateTime.MinValue, which is what the builders store now. An empty string also matches no layout and still ends in FormatException. I leave that strictness alone: whether a damaged creation time should be forgiven is a separate question from whether a sound one is read correctly.

The rule belongs in one private helper next to GetStringValueFromDataRow, taking a row and a field name in the same manner. Repeating the layouts in three object initialisers would invite them to drift apart, and fixing only the antibiotic builder would leave organisms and specimens with the same fault. The helper fetches its text through the existing string reader, so a column that does not hold text fails in the same way as before. The file needs System.Globalization for the culture and style types, and the comment on the antibiotic builder has to change, because it says the value goes straight through Convert.ToDateTime.

Nothing changes for construction: the connector creates the provider with PluginConfig.DictFileName, and that call is unaffected. The item's CreateTime property keeps its type. The only difference a caller can notice is a correct year, or a value in place of an exception, on machines whose culture used to misread year-first text.

A test should set the thread culture to th-TH and to ar-SA and expect 2021-03-04 10:20:30 to come back as that Gregorian moment from each of the three builders. It should pin 04/03/2021 under en-GB and en-US to 4 March and 3 April, so that nobody later widens the invariant route by accident. Null giving DateTime.MinValue and an unreadable word giving FormatException complete the set.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Elledex.InstrumentConnector.Models;
 using System.Data.SQLite;
 
@@ -145,8 +146,8 @@
         /// <summary>
         /// Maps one T_DL_ANTI_MAP row: ID and IS_TEST are read as 64-bit integers and throw if
         /// null, only IS_TEST equal to 1 gives true, and CREATE_TIME goes through
-        /// Convert.ToDateTime, which gives DateTime.MinValue for null and throws FormatException
-        /// for text it cannot parse.
+        /// GetDateTimeValueFromDataRow, which reads year-first text alike under every culture,
+        /// gives DateTime.MinValue for null and throws FormatException for text it cannot parse.
         /// </summary>
         private InstrumentCamsAntiMapItem BuildInstrumentCamsAntiMapItemFromDataRow(DataRow row)
         {
@@ -162,7 +163,7 @@
                 CodeType = GetStringValueFromDataRow(row, "CODE_TYPE"),
                 IsTest = row.Field<long>("IS_TEST") == 1,
                 CreatorId = GetStringValueFromDataRow(row, "CREATOR_ID"),
-                CreateTime = Convert.ToDateTime(GetStringValueFromDataRow(row, "CREATE_TIME")),
+                CreateTime = GetDateTimeValueFromDataRow(row, "CREATE_TIME"),
             };
 
             return item;
@@ -186,7 +187,7 @@
                 CodeType = GetStringValueFromDataRow(row, "CODE_TYPE"),
 
                 CreatorId = GetStringValueFromDataRow(row, "CREATOR_ID"),
-                CreateTime = Convert.ToDateTime(GetStringValueFromDataRow(row, "CREATE_TIME")),
+                CreateTime = GetDateTimeValueFromDataRow(row, "CREATE_TIME"),
             };
 
             return item;
@@ -209,7 +210,7 @@
                 CamsCnName = GetStringValueFromDataRow(row, "CAMS_CN_NAME"),
 
                 CreatorId = GetStringValueFromDataRow(row, "CREATOR_ID"),
-                CreateTime = Convert.ToDateTime(GetStringValueFromDataRow(row, "CREATE_TIME")),
+                CreateTime = GetDateTimeValueFromDataRow(row, "CREATE_TIME"),
             };
 
             return item;
@@ -227,6 +228,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Year-first layouts whose field order is fixed, so they are read as Gregorian dates
+        /// without consulting the machine's culture. None of them carries an offset.
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFFFFFF",
+        };
+
+        /// <summary>
+        /// Reads a text column as a date and time. Text in one of the year-first layouts gives the
+        /// same value under every culture; anything else goes through Convert.ToDateTime, which
+        /// uses the current culture, gives DateTime.MinValue for null and throws FormatException
+        /// for text it cannot parse.
+        /// </summary>
+        private DateTime GetDateTimeValueFromDataRow(DataRow row, string fieldName)
+        {
+            var text = GetStringValueFromDataRow(row, fieldName);
+
+            DateTime value;
+            if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            // Day-first and month-first text is ambiguous, so its reading stays with the culture.
+            return Convert.ToDateTime(text);
         }
 
         /// <summary>
